A package entry carries the start and end of its sale, but it cannot say whether the sale is running at a given moment. A missing time is stored as a date in year 1, and everyone reading the entry has to remember that this means no limit. Forget it on the end time and an open-ended package looks long over.

Let an entry say whether its sale has yet to start, is running or has ended at a moment the caller supplies, and how long remains until that changes. Stored times and time parsing must stay as they are.

The entry reads S_Time and E_Time through ParseTime and keeps the results in mSTime and mETime. When the text is empty, "0" or "NONE", ParseTime returns a DateTime of tick 0. The comment in the constructor says that callers must treat this as no limit. So the rule about what the value means exists only as advice, and the class that creates the value offers nothing that applies it.

The two sides do not fail in the same way. Tick 0 is the first moment of year 1, so a plain check that now is not before mSTime happens to be right for a package without a start. The same plain check on the end is wrong: every real now is later than year 1, so a package without an end looks finished. A mistake that shows on only one of two matching fields is easy to miss.

Take S_Time "2020-01-05 13:30" and E_Time "NONE". Today mSTime is 5 January 2020 at 13:30:00 and mETime is tick 0. At noon on 6 January a caller that compares now with mETime directly concludes that the sale is over, though the data says it never ends. With GetSaleState the same moment gives OPEN, because the end is consulted only when HasEndTime is true. GetSaleTimeLeft returns false there with a zero span, as there is no end to count down to.

Now take the same start with E_Time "2020-01-12 13:30". At 13:00 on 5 January the state is BEFORE and the time left is 30 minutes, measured to the start. At 13:30 it turns OPEN with seven days left. At 13:00 on 12 January it is still OPEN with 30 minutes left, and at 13:30 exactly it is ENDED. At present the entry holds the two dates and each of these answers has to be worked out by whoever reads them.

The boundary needs a decision, because nothing in the constructor or the fields states one. I let the start belong to the sale and the end not. That way the countdown reaches zero at the very instant the state changes, and two packages where one ends when the next begins never overlap. If existing screens count the end minute as still on sale, they differ from this by an instant, which has to be checked before any of them is moved over.

I return three states instead of a single yes or no. A package that has not started and one that has finished are both off sale, but a shop probably wants to treat them differently, announcing the first and hiding the second. A boolean would send the caller back to the raw dates to tell them apart, which is the habit I want to make unnecessary. The enum sits in the class and follows the upper-case member style with short Korean comments.

Another way would be to store DateTime.MaxValue for a missing end, so that plain comparisons come out right. I reject it because ParseTime does not know which side it is parsing, and because existing code may well test for tick 0 already. Turning the fields into nullable dates would break readers of mSTime and mETime too. Keeping the value and giving it the name NO_TIME_LIMIT leaves every stored date as it is, and ParseTime returns that same tick-0 value under its new name.

The answers are computed from the fields each time and not fixed in the constructor. Both fields are public and can be assigned later, and PackageDetailSet, which derives from this class, sets mETime itself from its own E_Time. A flag worked out once during construction could go stale after such an assignment. HasStartTime and HasEndTime are therefore plain properties over the current values, and the two methods rely on them.

The caller passes now in, and the class does not read a clock. The parsed dates carry no time zone, so the entry cannot know whether they mean server time or device time, and a game shop probably follows the server. Comparing DateTime values ignores their kind, so a mismatch would go unnoticed; the comment on GetSaleState says that now must be on the same clock as the data file. Passing the moment in also makes the boundaries simple to test.

A period whose start lies after its end is possible in hand-kept data. The start is checked first, so such an entry reports BEFORE until its start and ENDED from then on, and never OPEN. That seems the safest reading of a contradictory row. Throwing from the constructor instead would make data that loads today fail, which goes beyond what is wanted. The countdown is never negative either, since it subtracts only from a date that the state has already shown to be ahead.

I keep mActive out of the answer. It is read from its own Active attribute and says whether the row is switched on at all, which is a separate question from where a moment falls between two dates. A caller that needs both can combine them, and the comments speak only of the sale period, so nobody should take OPEN to mean that the row is enabled. No attribute is added to the data either, so existing package files load as they do now. The comments that explain tick 0 do have to change, since they currently leave the whole rule to callers.

Tests should pin the four combinations of limited and unlimited sides, with the unlimited end as the key case. Around each limit they should check one second before, the exact moment and one second after, for both the state and the time left. They should also cover a reversed period, a changed mETime after construction, and ParseTime returning tick 0 for "NONE", "0" and an empty string, so that the named value never drifts from what existing readers compare against.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One package shop entry read from a data-file node; every attribute read here must exist or
-/// construction throws.
+/// construction throws. The entry can also be asked where a moment falls in its sale period and
+/// how long it is until that changes.
 /// </summary>
 public class PackageSet
 {
@@ -31,6 +32,18 @@
 		SHOPINAPP,		//인앱으로 구매한 상품 보여주기
 	}
 
+	public enum ePackageSaleState
+	{
+		BEFORE = 0,		//판매 시작 전
+		OPEN,			//판매 중
+		ENDED,			//판매 종료
+	}
+
+	/// <summary>
+	/// Value of mSTime or mETime when the data file sets no limit on that side (tick 0).
+	/// </summary>
+	public static readonly DateTime NO_TIME_LIMIT = new DateTime(0);
+
 	public PackageSet(XmlNode node)
 	{
 		mActive = gs.XMLUtil.ParseBool(node.Attributes["Active"].Value);	
@@ -54,8 +67,8 @@
 
 		mLimitedIcon = gs.XMLUtil.ParseBool(node.Attributes["Limited_Icon"].Value);
 
-		// An empty, "0" or "NONE" time becomes DateTime of tick 0, which callers must treat as no
-		// limit.
+		// An empty, "0" or "NONE" time becomes NO_TIME_LIMIT; HasStartTime and HasEndTime tell
+		// whether a side is limited.
 		mSTime = ParseTime(node.Attributes["S_Time"].Value);
 		mETime = ParseTime(node.Attributes["E_Time"].Value);
 
@@ -112,8 +125,20 @@
 	
 	public bool mLimitedIcon;
 	
-	public DateTime mSTime;                //! 시작시간
-	public DateTime mETime;                //! 끝시간
+	public DateTime mSTime;                //! 시작시간 (NO_TIME_LIMIT이면 제한 없음)
+	public DateTime mETime;                //! 끝시간 (NO_TIME_LIMIT이면 제한 없음)
+
+	/// <summary>False when the sale has no start limit.</summary>
+	public bool HasStartTime
+	{
+		get { return mSTime != NO_TIME_LIMIT; }
+	}
+
+	/// <summary>False when the sale never ends.</summary>
+	public bool HasEndTime
+	{
+		get { return mETime != NO_TIME_LIMIT; }
+	}
 	
 	public ePackageType mType;
 	public bool mRateInfoLinkActive= false;
@@ -125,7 +150,7 @@
 	public DateTime ParseTime(string strTime)
 	{
 		if (strTime.Equals("NONE") || strTime.Equals("0") || strTime.Equals(string.Empty))
-			return new DateTime(0);
+			return NO_TIME_LIMIT;
 
 		char[] sep = { ' ', '_', ':', '-' };
 		string[] arr = strTime.Split(sep);
@@ -137,4 +162,45 @@
 
 		return new DateTime(year, month, day, hour, minute, 0);
 	}
+
+	/// <summary>
+	/// Where the given moment falls in the sale period: the start belongs to the period, the end
+	/// does not. now must be on the same clock as the times in the data file.
+	/// </summary>
+	public ePackageSaleState GetSaleState(DateTime now)
+	{
+		if (HasStartTime && now < mSTime)
+			return ePackageSaleState.BEFORE;
+
+		if (HasEndTime && now >= mETime)
+			return ePackageSaleState.ENDED;
+
+		return ePackageSaleState.OPEN;
+	}
+
+	/// <summary>
+	/// Time until the sale state next changes: until the start while BEFORE, until the end while
+	/// OPEN. Returns false and a zero span when the sale has ended or never ends.
+	/// </summary>
+	public bool GetSaleTimeLeft(DateTime now, out TimeSpan left)
+	{
+		left = TimeSpan.Zero;
+
+		switch (GetSaleState(now))
+		{
+			case ePackageSaleState.BEFORE:
+				left = mSTime - now;
+				return true;
+
+			case ePackageSaleState.OPEN:
+				if (!HasEndTime)
+					return false;
+
+				left = mETime - now;
+				return true;
+
+			default:
+				return false;
+		}
+	}
 };
